The code that merges overlapping date ranges for an Id is harder to read than the rule it implements. It fetches the last kept range, then searches the list by Id to find that same entry again. The overlap test goes through four numbered locals with placeholder dates for missing bounds. The two small date helpers name their arguments like the ends of a single range. Please make the merge read like its rule, so it can be checked at a glance. Results must stay exactly the same, including for touching ranges, missing dates and record order.

The merge step rests on a simple rule: look at the last range kept for this Id, and if the current record overlaps it, replace that entry with a wider one. The present lines express this in a roundabout way. They call `LastOrDefault()`, compare the result with null to learn whether the list is empty, and later run `FindLastIndex` with an Id comparison to recover the position of the object they already hold. A comment has to explain that the search always lands on the last entry, because every record in the group shares the Id.

That search is the clearest sign of the wrong idiom. The predicate looks as if it selects something, yet it is true for every element, so the answer is always the final index. A reader has to prove that before trusting the assignment, and the name `groupEvent` does not help, since it holds an integer. Taking `personResult.Count - 1` first gives both facts at once: a negative value means nothing has been kept yet, and any other value is the slot to read and to overwrite. The explanatory comment then has nothing left to explain.

The overlap test has a similar problem. It copies the four dates into `minDate1`, `maxDate1`, `minDate2` and `maxDate2`, putting `DateTime.MinValue` or `DateTime.MaxValue` in place of a missing one, and then compares across the pairs. The numbers say nothing about which record is which, so checking the condition means going back to the assignments. I want the loop to ask a named question about two records, with the date logic behind it in a small private method.

Inside that method I prefer to state the rule the other way round: two ranges overlap unless one starts after the other ends. With nullable dates, `>` is false whenever either side is null, so a missing bound can never separate two ranges, which is precisely what the placeholders achieve. The negation matters here. Writing `first.StartDate <= second.EndDate` directly on nullable values would be wrong, because that is also false for null and would make open-ended ranges stop merging. That trap deserves a sentence in the summary comment, so nobody simplifies the negation away.

Take a kept range of Jan 1–10 and a record of Jan 10–20. Today the test is Jan 1 <= Jan 20 and Jan 10 <= Jan 10, both true, so they merge. In the new form neither Jan 1 > Jan 20 nor Jan 10 > Jan 10 holds, so they still overlap. If the record starts on Jan 11 instead, today's second comparison, Jan 11 <= Jan 10, fails, and in the new form Jan 11 > Jan 10 is true, so the ranges stay apart in both.

Now take a kept range that starts on Jan 1 with no end, and a record of Mar 1–5. Today the missing end becomes `DateTime.MaxValue`, Mar 1 is not later than that, and the ranges merge. In the new form Mar 1 > null is false, so nothing separates them and they merge as well. `LatestEnd` then sees one null and returns null, so the merged range remains open-ended. Both forms also agree when a start is missing, because `DateTime.MinValue` is never later than any end.

The sort key just above the merge also uses `e.StartDate ?? DateTime.MinValue`, and it is tempting to shorten it to `e.StartDate`, since nulls sort first anyway. I leave it alone. A null start and an explicit `DateTime.MinValue` tie today and keep their input order, whereas a plain nullable key would always put the null first. The merged entry keeps the earlier record's other fields, so that small difference could change which title or role survives.

The helpers `LatestEnd` and `EarliestStart` need a lighter touch. Their parameters are called `from` and `to`, which reads as the two ends of one range, while they really hold the same kind of end from two different ranges; `first` and `second` say that honestly. The null check can be an ordinary guard followed by the comparison, without an `else` after a `return` and without the `.Value` calls. Null on either side still gives null, and for equal dates either choice is the same date. Both methods are private, so the parameter names concern nobody outside the class.

I considered holding the current range in a local and adding it to the list only once it is complete. That also avoids the lookup, but it needs an extra step after the loop to flush the last range, which is easy to forget. Replacing the last slot in place keeps the present shape. The code that resolves user roles passes in a filtered sequence and appends the outcome to its own list; the public signature is untouched, so that keeps working as it does now.

No result should differ, so tests serve to pin present behaviour. The useful cases are ranges touching on the same date, ranges one day apart, a missing end on the kept range, a missing start on both records, and a record lying wholly inside the kept one, where Jan 1–20 followed by Jan 5–10 must stay Jan 1–20. A run of three records, with the first two overlapping and the third separate, would also confirm that only the last slot is replaced and that the third is kept as its own entry.

@@ -21,24 +21,15 @@
             // keep their input order.
             foreach (var record in personGroup.OrderBy(e => e.StartDate ?? DateTime.MinValue))
             {
-                var lastRecord = personResult.LastOrDefault();
-                if (lastRecord != null)
+                var lastIndex = personResult.Count - 1;
+                if (lastIndex >= 0)
                 {
-                    var minDate1 = lastRecord.StartDate ?? DateTime.MinValue;
-                    var maxDate1 = lastRecord.EndDate ?? DateTime.MaxValue;
-                    var minDate2 = record.StartDate ?? DateTime.MinValue;
-                    var maxDate2 = record.EndDate ?? DateTime.MaxValue;
-
-                    // The test is inclusive, so ranges that only touch also merge, such as one
-                    // ending Jan 10 and one starting Jan 10.
-                    if (minDate1 <= maxDate2 && minDate2 <= maxDate1)
+                    var lastRecord = personResult[lastIndex];
+                    if (Overlaps(lastRecord, record))
                     {
-                        // Every record in the group shares this Id, so this finds the last kept
-                        // entry.
-                        var groupEvent = personResult.FindLastIndex(e => e.Id == lastRecord.Id);
                         // The merged entry keeps the earlier record's other fields and widens only
                         // its dates: Jan 1–10 with Jan 5–20 gives Jan 1–20.
-                        personResult[groupEvent] = new GroupKey(
+                        personResult[lastIndex] = new GroupKey(
                             lastRecord.Id,
                             lastRecord.GroupId,
                             lastRecord.Title,
@@ -60,32 +51,40 @@
     }
 
     /// <summary>
+    /// Two ranges overlap unless one of them starts after the other ends. The test is inclusive,
+    /// so ranges that only touch also overlap, such as one ending Jan 10 and one starting Jan 10.
+    /// Comparing with a null date is always false, so a missing bound never separates two ranges;
+    /// turning the negated tests into "&lt;=" would break that.
+    /// </summary>
+    private static bool Overlaps(GroupKey first, GroupKey second)
+    {
+        return !(first.StartDate > second.EndDate)
+            && !(second.StartDate > first.EndDate);
+    }
+
+    /// <summary>
     /// A null end on either side means open-ended, so the merged end stays null.
     /// </summary>
-    private static DateTime? LatestEnd(DateTime? from, DateTime? to)
+    private static DateTime? LatestEnd(DateTime? first, DateTime? second)
     {
-        if (!from.HasValue || !to.HasValue)
+        if (first == null || second == null)
         {
             return null;
         }
-        else
-        {
-            return from.Value > to.Value ? from : to;
-        }
+
+        return first > second ? first : second;
     }
 
     /// <summary>
     /// A null start on either side means an unbounded start, so the merged start stays null.
     /// </summary>
-    private static DateTime? EarliestStart(DateTime? from, DateTime? to)
+    private static DateTime? EarliestStart(DateTime? first, DateTime? second)
     {
-        if (!from.HasValue || !to.HasValue)
+        if (first == null || second == null)
         {
             return null;
         }
-        else
-        {
-            return from.Value < to.Value ? from : to;
-        }
+
+        return first < second ? first : second;
     }
 }
